When an organogram area is created or deleted, its notifications do not agree on which mission they concern. The area-data notification takes the external id from the area's own mission field. The structure notification uses the mission the operation ran for, so a new area that does not carry its mission is announced without the right one. Deleting an area that belongs to no mission also announces a structure change for an all-zero mission id. Created areas should be reported under the mission given by the caller, and no structure change should go out when there is no mission. Synchronization events must stay as they are.

The two notifications sent around an area change answer the same question, which mission this is about, from two different sources. PublishGrpcChangeNotification receives a missionId and looks up the external id with it. PublishGrpcAreaModificationNotification receives only the area and looks up the external id with area.MissionId. As long as both values agree nobody notices, but nothing in these lines makes them agree.

Creation is where they are most likely to drift apart. PublishCreateOrganogramAreaGrpcEvent is handed an area and a missionId, yet it passes the missionId only to the structure notification. The comment on PublishCreateOrganogramAreaEvent says the area there is built from the incoming contract through ToEntity() and is not the stored one. ToEntity() takes no mission, so unless the contract happens to hold it, the resulting area has a null MissionId. I infer that this is the usual case, and it would be worth checking in the contract, but the weakness exists either way: the correct mission is already at hand and is ignored.

Suppose the caller creates an area for mission M and the built area has a null MissionId. At present the area-data notification does its external-id lookup with null, which probably yields no external id, and then the structure notification does its lookup with M. A subscriber that matches on the external id can miss the new area's data while still hearing that the structure moved. With the mission passed through, both lookups use M and both notifications carry the same external id.

Deletion has the mirror problem. Both delete methods turn a null MissionId into Guid.Empty so that the event has a value to hold. That same local value then goes on to PublishGrpcChangeNotification. For an area with a null MissionId, the present code looks up the external id of 00000000-0000-0000-0000-000000000000 and publishes a structure change for it. No real mission has that id, so the message is about nothing, and if the lookup insists on finding a row it could fail after the event has already gone out.

For creation the remedy is to let the area-data helper take the mission as an argument. I make that argument Guid? because deletion legitimately has areas without a mission, and because the repository method already accepts area.MissionId, which is nullable. Calling it with a nullable parameter therefore asks nothing new of it, and a plain Guid from the create path converts implicitly.

An alternative is to write missionId onto the area before publishing. I prefer not to. PublishCreateOrganogramAreaGrpcEvent is public, so it may be given an entity that is being tracked for saving, and a method whose job is to publish should not modify it. It would also hide the dependency again, since the helper would still rely on a field someone has to remember to fill. The consequence is that the area object inside the notification stays exactly as the caller supplied it; only the external id beside it is corrected.

For deletion the choice is between substituting a mission and saying nothing. There is no mission to substitute, so the structure notification should not be sent. The area-data notification is different: it is about the area itself, and its subscribers may still want to know the area has gone. It keeps going out with the lookup it has today, on the area's own null mission. Dropping it as well would take away something that is meaningful even without a mission.

Both delete methods need the same rule, and they already contain the same pair of calls. Rather than writing the condition twice, I put the pair into one private helper that takes the area, publishes its data, and then publishes the structure change only if area.MissionId holds a value. The enforcement delete describes itself as the same flow with another event type, so a shared helper keeps that true and prevents one of the two from drifting later.

The Guid.Empty fallback itself stays in both delete methods, because the synchronization event is a different audience. Its consumers may already depend on receiving an empty mission id for such areas, and the event needs a non-null Guid. So event type, mission id, envelope and key are untouched, and the emit is still awaited before any notification. The area-data notification also still comes before the structure one.

For an ordinary delete, with MissionId equal to M, the outcome is what it is now: the event carries M, the area-data lookup uses M, and the structure notification is published for M. For a delete with a null MissionId, the event still carries Guid.Empty and the area-data notification still goes out, but the structure notification for the empty id no longer does. An area whose MissionId is literally Guid.Empty is not null and keeps its present treatment; I see no reason to give that value a second meaning here.

No public signature has to move. The class is registered as the scoped implementation of IOrganogramSynchronizationSubservice, so callers reach it through that interface, and only private helpers change shape. Several comments do need attention: the header says every delete publishes a structure change, the helper's comment demands that the area already carry its mission, and both delete comments describe where Guid.Empty travels. Each would be wrong afterwards, so they are brought in line.

A test should pin three things with a mocked mediator and repository. First, creating with mission M and an area whose MissionId is null publishes an area-data notification holding M's external id, followed by the structure notification for M. Second, deleting an area with a null MissionId emits an event with Guid.Empty, publishes the area-data notification once and publishes no structure notification, for both the organogram and the enforcement variant. Third, deleting an area with mission M still publishes both notifications in the present order, so the new condition cannot silence a normal delete.

@@ -5,8 +5,10 @@
  * into a mission event under the Mission_Organogram category, and the emitter service sends it.
  * Structural changes (create, delete, merge, subsector, substaging, sort) then publish a
  * structure-change notification. Create and delete of an area also publish an area-data
- * notification first. In every method the emit is awaited before any notification, so a failing
- * emit stops the notifications from being published.
+ * notification first. Both notifications of one operation refer to the same mission; deleting an
+ * area that belongs to no mission publishes the area-data notification only. In every method the
+ * emit is awaited before any notification, so a failing emit stops the notifications from being
+ * published.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,22 +67,38 @@
     }
 
     /// <summary>
-    /// Publishes the area itself together with its mission's external id. The mission is taken from
-    /// area.MissionId rather than from a separate argument, so the area must already carry its
-    /// mission.
-    /// </summary>
-    private async Task PublishGrpcAreaModificationNotification(OrganogramArea area)
-    {
-        var missionExternalId = missionRepository.GetMissionExternalId(area.MissionId);
+    /// Publishes the area itself together with the external id of the given mission. The mission is
+    /// a separate argument rather than area.MissionId, because an area built from a contract need
+    /// not carry its mission. A null missionId stands for an area that belongs to no mission.
+    /// </summary>
+    private async Task PublishGrpcAreaModificationNotification(OrganogramArea area, Guid? missionId)
+    {
+        var missionExternalId = missionRepository.GetMissionExternalId(missionId);
 
         await mediator.Publish(new OrganogramAreaDataChangeNotification(area, missionExternalId));
     }
 
     /// <summary>
+    /// Shared by the organogram and enforcement area deletes. The area-data notification always
+    /// goes out; the structure notification follows only when the area belongs to a mission, since
+    /// otherwise there is no mission whose structure could have changed.
+    /// </summary>
+    private async Task PublishGrpcAreaDeletionNotifications(OrganogramArea area)
+    {
+        await PublishGrpcAreaModificationNotification(area, area.MissionId);
+
+        if (area.MissionId is Guid missionId)
+        {
+            await PublishGrpcChangeNotification(missionId);
+        }
+    }
+
+    /// <summary>
     /// Emits the create event, then publishes notifications for an entity built from the incoming
-    /// contract through ToEntity(). That entity is not the stored one, so the notification has only
-    /// what the contract held. The create envelope is typed over AddEditOrganogramItemContract
-    /// while the argument is the standard item contract.
+    /// contract through ToEntity(). That entity is not the stored one, so the area in the
+    /// notification has only what the contract held; the mission it is reported for comes from the
+    /// missionId argument. The create envelope is typed over AddEditOrganogramItemContract while
+    /// the argument is the standard item contract.
     /// </summary>
     public async Task PublishCreateOrganogramAreaEvent(AddEditOrganogramStandardItemContract addEditOrganogramItemContract, Guid id, Guid missionId, DateTime dateCreated, Guid siteId)
     {
@@ -94,10 +112,12 @@
     /// <summary>
     /// Public so that callers can send the two notifications on their own. The area-data
     /// notification goes before the structure notification, the same order the delete methods use.
+    /// Both are sent for missionId, whatever mission the area itself carries; the area is not
+    /// modified.
     /// </summary>
     public async Task PublishCreateOrganogramAreaGrpcEvent(OrganogramArea organogramArea, Guid missionId)
     {
-        await PublishGrpcAreaModificationNotification(organogramArea);
+        await PublishGrpcAreaModificationNotification(organogramArea, missionId);
 
         await PublishGrpcChangeNotification(missionId);
     }
@@ -115,9 +135,8 @@
     }
 
     /// <summary>
-    /// A null MissionId becomes Guid.Empty, and that value goes to the event, to the structure
-    /// notification and to its external-id lookup. The area-data notification still reads the
-    /// entity's own MissionId.
+    /// A null MissionId becomes Guid.Empty for the event only. The notifications read the entity's
+    /// own MissionId, and no structure notification is published when it is null.
     /// </summary>
     public async Task PublishDeleteOrganogramAreaEvent(Guid id, OrganogramArea entity)
     {
@@ -128,9 +147,7 @@
 
         await synchronizationEventEmitterService.EmitEvent(PrepareOrganogramMissionEvent(SynchronizationEventType.Mission_Organogram_Delete, missionId, contract, id, entity.SiteId));
 
-        await PublishGrpcAreaModificationNotification(entity);
-
-        await PublishGrpcChangeNotification(missionId);
+        await PublishGrpcAreaDeletionNotifications(entity);
     }
 
     /// <summary>
@@ -159,7 +176,8 @@
 
     /// <summary>
     /// Same flow as PublishDeleteOrganogramAreaEvent, differing only in the event type
-    /// Mission_Enforcement_Delete. The same Guid.Empty fallback applies when MissionId is null.
+    /// Mission_Enforcement_Delete. When MissionId is null, the event gets the same Guid.Empty
+    /// fallback and the structure notification is left out in the same way.
     /// </summary>
     public async Task PublishDeleteEnforcementEvent(Guid id, OrganogramArea entity)
     {
@@ -168,9 +186,7 @@
 
         await synchronizationEventEmitterService.EmitEvent(PrepareOrganogramMissionEvent(SynchronizationEventType.Mission_Enforcement_Delete, missionId, contract, id, entity.SiteId));
 
-        await PublishGrpcAreaModificationNotification(entity);
-
-        await PublishGrpcChangeNotification(missionId);
+        await PublishGrpcAreaDeletionNotifications(entity);
     }
 
     /// <summary>
